Repositioning or resizing a smart union placeholder from managed code takes a run of separate corner and rotation calls inside a modify bracket. Any of them can fail, leaving a half-moved rectangle and an open modify unless every caller cleans up itself.

Managed callers should be able to read both corners and the rotation as one value, derive a moved, resized or rotated one from it, and write it back as a single modify that is cancelled on failure, with the original error reaching them. Overflowing coordinates, negative sizes and non-finite rotations should be refused before anything is written. The COM contract must not change.

The interface exposes the rectangle of a placeholder as individual accessors. X1, Y1, X2 and Y2 each have their own integer getter and setter, the rotation is a separate double, and SetState_XSizeYSize follows as a call with no arguments. That is a reasonable shape for a vtable, but it leaves every managed caller to assemble a geometry change by hand.

The modify bracket makes this more delicate. BeginModify, EndModify and CancelModify are plain void methods with no PreserveSig on them, and so are the corner setters, so a failing HRESULT from any of them surfaces as an exception. A caller that writes X1 and then fails on Y1 has changed one edge, has an open modify, and has to remember to cancel it. Nothing in the present declarations ties those steps together.

A concrete case shows the awkwardness. Take a placeholder at (0, 0) to (100, 50) that should go to (200, 200) to (300, 250). Writing the setters in declaration order puts X1 at 200 while X2 is still 100, so the rectangle is inverted until X2 is written. The same happens vertically, with Y1 at 200 against a Y2 of 50. Whether the native side tolerates that state or tries to tidy it up still has to be checked, but I would rather never produce it.

The obvious place for a combined operation would be a new interface method. I rule that out. The interface is a binary contract bound by position, so a new member only works if the native side implements the matching slot. Even at the end, where the existing comment allows growth, a method without a native counterpart would call into whatever lies beyond the table. This need is purely managed, so it belongs in managed code next to the interface.

Extension methods fit that well. They take an IPCB_SmartUnionPlaceHolder, add no slot, and read like calls on the object itself. IPCB_SmartUnionObject derives from this interface and redeclares members such as BeginModify and EndModify, so its instances convert to the parameter type without any change there. Its declarations keep compiling, because nothing they refer to is renamed or retyped.

For the value itself I use a small immutable struct, SmartUnionPlacement, holding the two corners and the rotation. Deriving a new placement then never touches the native object: MovedBy shifts both corners, SizedTo keeps the first corner and moves the second, and RotatedTo swaps the angle. A caller can also keep the value it read first and write it back later, which is a convenient way to undo a trial position.

I leave XLocation and YLocation out of the struct. They are probably a reference point tied to the same rectangle, and writing them together with the corners would give two sources for one position, with the result depending on which setter runs last. Corners plus rotation describe the rectangle without that conflict, and the two separate accessors remain available to anyone who wants them.

The coordinates are 32-bit integers, so the arithmetic needs care. With X2 at 2147483600, a move by 100 does not fit, and an unchecked addition would wrap to a large negative position. I do the additions in a checked context, so MovedBy and SizedTo raise OverflowException at that point. A negative width or height is refused with ArgumentOutOfRangeException, since it would place the second corner on the wrong side of the first. Both failures happen before any setter runs.

The rotation is a double, so it can be NaN or infinite. I test that in SetPlacement rather than in the struct constructor. If the native object ever reported such a value, GetPlacement should still be able to show it to the caller instead of failing on a read. Writing is where the value does harm, and the test sits before BeginModify, so a refused placement does not even open a modify.

Write order deserves thought. I set the rotation first and the corners afterwards, because a rotation setter might itself adjust the corners; with the corners written last, the requested positions have the final word. For each axis I compare the new low edge with the current high edge. In the example 200 is greater than 100, so X2 becomes 300 first, giving 0 to 300, and then X1 becomes 200. Vertically 200 is greater than 50, so Y2 becomes 250 before Y1 becomes 200. If the start and the target are both ordered, no intermediate step is inverted.

The other branch covers small moves. Shifting the same placeholder by 10 in both directions gives (10, 10) to (110, 60). Here 10 is not greater than 100, so X1 goes first, leaving 10 to 100, and X2 then becomes 110. An equal edge also takes this branch and merely passes through zero width. A placement whose corners are deliberately given the other way round is still written as it stands; I do not swap them, because that would make writing back a value that was just read lossy.

SetState_XSizeYSize is the one call whose meaning I have to infer. Its name and its lack of arguments suggest that it refreshes the stored size from the corners, so I call it once they are in place. What its boolean says is not spelled out by the declaration. I therefore neither treat false as a failure nor discard it; SetPlacement returns it as it comes. The native meaning should be checked before anyone builds a decision on it.

On failure, everything after BeginModify, including EndModify itself, leads to CancelModify and then to a rethrow. If CancelModify fails as well, I drop that second exception, because the first one says what actually went wrong and would otherwise be masked. If BeginModify fails, no modify has been opened, so there is nothing to cancel. Whether cancelling also restores corners already written is up to the native side; it probably does, and a caller that wants certainty can still hold on to the earlier placement. Both new types are marked ComVisible(false), so they stay out of the exported type information.

A test can use a managed fake that implements the interface and records calls. It should pin the sequence for the move to (200, 200): BeginModify, rotation, X2 before X1, Y2 before Y1, the size call, EndModify. A second case makes a corner setter throw and expects CancelModify once, no EndModify, and the same exception at the caller, also when CancelModify throws. Further cases cover the small move with X1 first, the overflow, a negative size, a NaN rotation with no BeginModify recorded, and false from SetState_XSizeYSize coming back unchanged.

@@ -6,6 +6,9 @@
  * shifts every later slot and makes the other side call the wrong method. Every boolean travels as
  * a single byte, objects travel as COM interface pointers, and strings travel as BSTRs except the
  * export buffer, which is a wide-character buffer.
+ *
+ * The placement struct and the static class around the interface are managed-only. They combine
+ * existing members into one geometry change, occupy no vtable slot and are hidden from COM.
  */
 using System;
 using System.Text;
@@ -13,6 +16,60 @@
 
 namespace RT_PCB
 {
+    /// <summary>
+    /// The two corners and the rotation of a placeholder, held as one managed value. Deriving a
+    /// new placement never touches the native object. The corners are kept in the order given.
+    /// </summary>
+    [ComVisible(false)]
+    public struct SmartUnionPlacement
+    {
+        private readonly int x1;
+        private readonly int y1;
+        private readonly int x2;
+        private readonly int y2;
+        private readonly double rotation;
+
+        public SmartUnionPlacement(int argX1, int argY1, int argX2, int argY2, double argRotation)
+        {
+            x1 = argX1;
+            y1 = argY1;
+            x2 = argX2;
+            y2 = argY2;
+            rotation = argRotation;
+        }
+
+        public int X1 { get { return x1; } }
+        public int Y1 { get { return y1; } }
+        public int X2 { get { return x2; } }
+        public int Y2 { get { return y2; } }
+        public double Rotation { get { return rotation; } }
+
+        /// <summary>
+        /// Shifts both corners. A coordinate that leaves the 32-bit range raises OverflowException.
+        /// </summary>
+        public SmartUnionPlacement MovedBy(int argX, int argY)
+        {
+            return checked(new SmartUnionPlacement(x1 + argX, y1 + argY, x2 + argX, y2 + argY, rotation));
+        }
+
+        /// <summary>
+        /// Keeps the first corner and puts the second one at the given distance from it.
+        /// </summary>
+        public SmartUnionPlacement SizedTo(int argWidth, int argHeight)
+        {
+            if (argWidth < 0)
+                throw new ArgumentOutOfRangeException("argWidth");
+            if (argHeight < 0)
+                throw new ArgumentOutOfRangeException("argHeight");
+            return checked(new SmartUnionPlacement(x1, y1, x1 + argWidth, y1 + argHeight, rotation));
+        }
+
+        public SmartUnionPlacement RotatedTo(double argRotation)
+        {
+            return new SmartUnionPlacement(x1, y1, x2, y2, argRotation);
+        }
+    }
+
     // interface IPCB_SmartUnionPlaceHolder
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -243,7 +300,8 @@
         bool IsSaveable(TAdvPCBFileFormatVersion argVer);
         /// <summary>
         /// Offsets and positions are 32-bit integers, while angles are doubles, matching the
-        /// integer location getters and the double rotation getter further down.
+        /// integer location getters and the double rotation getter further down. To set both corners
+        /// and the angle together, use SetPlacement, declared after this interface.
         /// </summary>
         void MoveByXY(int argX, int argY);
         void MoveToXY(int argX, int argY);
@@ -256,6 +314,10 @@
         void SwapLayerPairs();
 
         void GraphicallyInvalidate();
+        /// <summary>
+        /// A modify that was begun has to be finished by EndModify or dropped by CancelModify, also
+        /// when a setter in between raises. SetPlacement takes care of this for the geometry.
+        /// </summary>
         void BeginModify();
         void EndModify();
         void CancelModify();
@@ -289,7 +351,8 @@
 
         /// <summary>
         /// The location getters come first, then the setters in a separate group. Adding a member
-        /// anywhere between them moves every later slot.
+        /// anywhere between them moves every later slot. GetPlacement reads the two corners and the
+        /// rotation as one value.
         /// </summary>
         int GetState_XLocation();
         int GetState_YLocation();
@@ -300,6 +363,10 @@
         double GetState_Rotation();
         void SetState_XLocation(int argX);
         void SetState_YLocation(int argY);
+        /// <summary>
+        /// Each corner setter changes one coordinate, so the rectangle mixes old and new edges until
+        /// all four are written. SetPlacement orders the calls so that it is not turned inside out.
+        /// </summary>
         void SetState_X1Location(int argX1);
         void SetState_Y1Location(int argY1);
         void SetState_X2Location(int argX2);
@@ -310,9 +377,90 @@
         bool IsRedundant();
         /// <summary>
         /// The last member takes no arguments and returns a one-byte boolean. New members belong
-        /// after it so that existing slots keep their positions.
+        /// after it so that existing slots keep their positions. A helper that only managed code
+        /// needs belongs in the static class below instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool SetState_XSizeYSize();
     }
+
+    /// <summary>
+    /// Managed-only operations that treat the corners and the rotation of a placeholder as a unit.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SmartUnionPlaceHolderPlacement
+    {
+        public static SmartUnionPlacement GetPlacement(this IPCB_SmartUnionPlaceHolder argHolder)
+        {
+            return new SmartUnionPlacement(
+                argHolder.GetState_X1Location(),
+                argHolder.GetState_Y1Location(),
+                argHolder.GetState_X2Location(),
+                argHolder.GetState_Y2Location(),
+                argHolder.GetState_Rotation());
+        }
+
+        /// <summary>
+        /// Writes the whole placement inside one modify and returns what SetState_XSizeYSize
+        /// reports. If any step fails, the modify is cancelled and the first exception is rethrown.
+        /// </summary>
+        public static bool SetPlacement(this IPCB_SmartUnionPlaceHolder argHolder, SmartUnionPlacement argPlacement)
+        {
+            if (double.IsNaN(argPlacement.Rotation) || double.IsInfinity(argPlacement.Rotation))
+                throw new ArgumentOutOfRangeException("argPlacement", "The rotation must be a finite number.");
+
+            bool sizeResult;
+            argHolder.BeginModify();
+            try
+            {
+                //rotation first, so that the corners written after it have the final word
+                argHolder.SetState_Rotation(argPlacement.Rotation);
+                WriteCorners(argHolder, argPlacement);
+                sizeResult = argHolder.SetState_XSizeYSize();
+                argHolder.EndModify();
+            }
+            catch
+            {
+                try
+                {
+                    argHolder.CancelModify();
+                }
+                catch (Exception)
+                {
+                    //the first failure is the one the caller has to see
+                }
+                throw;
+            }
+            return sizeResult;
+        }
+
+        /// <summary>
+        /// On each axis the far edge goes first when the new near edge lies beyond the current far
+        /// edge. An ordered rectangle therefore stays ordered after every single call.
+        /// </summary>
+        private static void WriteCorners(IPCB_SmartUnionPlaceHolder argHolder, SmartUnionPlacement argPlacement)
+        {
+            if (argPlacement.X1 > argHolder.GetState_X2Location())
+            {
+                argHolder.SetState_X2Location(argPlacement.X2);
+                argHolder.SetState_X1Location(argPlacement.X1);
+            }
+            else
+            {
+                argHolder.SetState_X1Location(argPlacement.X1);
+                argHolder.SetState_X2Location(argPlacement.X2);
+            }
+
+            if (argPlacement.Y1 > argHolder.GetState_Y2Location())
+            {
+                argHolder.SetState_Y2Location(argPlacement.Y2);
+                argHolder.SetState_Y1Location(argPlacement.Y1);
+            }
+            else
+            {
+                argHolder.SetState_Y1Location(argPlacement.Y1);
+                argHolder.SetState_Y2Location(argPlacement.Y2);
+            }
+        }
+    }
 }
